Refreshing the stock sync tab only reruns the item query. The sort tree keeps whatever it loaded when the tab was opened, so sorts that have been added, renamed or removed never show until the tab is recreated. The refresh also throws away the selected rows and the scroll position. A tab refresh should bring the tree up to date and leave users where they were: same branches closed, same sort picked, same items selected where still listed, same scroll position. If the picked sort no longer exists, show the unfiltered list. Searching or picking a sort should still start with nothing selected.

RefreshTab does one thing today: it calls btnItemRefresh_Click with two nulls, exactly as the search button would. That reruns the item query and nothing else. The tree comes from IntialItemSort, which the constructor runs, and the header comment says outright that it is built once. So a sort created while the tab is open is missing from the tree however often the tab is refreshed, and a deleted one can still be picked.

The second half of the problem is the grid. The query clears every row, fills the grid again and ends with ClearSelection. For a fresh search that is right, because the user has asked a new question. For a tab refresh the question is the same, and the user loses the rows picked for the next sync and is probably thrown back to the top of the list.

I want to treat these as two kinds of query. The button and the tree ask something new and should keep today's behaviour, with an empty selection at the end. RefreshTab repeats the current question and should keep the user's place. The body of btnItemRefresh_Click therefore moves into QueryItems with a keepPlace argument. The handler passes false, so tvItemSort_AfterSelect, which calls the handler, gets what it gets now, and only RefreshTab passes true.

The simplest way to update the tree would be to call IntialItemSort again from RefreshTab. That is not enough. It clears the tree before it reads the sorts, so a failed read would leave an empty tree, and it forgets the picked node and the closed branches. I split the building part into BuildItemSort, which takes a table that has already been read. The constructor's path still ends in the same tree, and RefreshItemSort reads first and touches the tree only once it has a table. If the read gives null, the old tree stays and the item query still runs.

Nodes cannot be carried over by reference, because the rebuild creates new TreeNode objects. The sort id in the DTO on each Tag is the stable key, so I remember ids. The picked node has to be remembered by its own id and not through _selectedSortId: picking the root stores 0 there, and 0 would not lead back to the root node. For the filter itself I reuse the existing rule that the node named 货品分类树 means 0 and any other node means its id. That rule moves into GetSortFilterId, so the click and the refresh cannot drift apart.

For the branches I record the closed ones rather than the open ones. The build opens everything, so closing a short list again is enough, and a newly added sort appears open, which makes it easy to notice. A node without children also reports IsExpanded as false, so I count only nodes that have children. Otherwise a sort that gains its first child would come back closed and hide it. Collapse takes true so that it leaves the state of the branches below alone.

Assigning SelectedNode raises AfterSelect, and emptying a tree may do so as well, depending on the framework version. Without protection the restore would start a query of its own through the wait form, and RefreshTab would then run a second one. The _restoringSort flag makes tvItemSort_AfterSelect return early during the rebuild. I reset it in a finally block together with EndUpdate, because a flag stuck at true would leave the tree dead to clicks. Detaching and reattaching the handler would also work, but the subscription is probably in the designer part, and I do not want it managed in two places.

If the picked sort has been deleted, no node matches and the filter falls back to 0, which already means no sort filter. Keeping the old id would filter by something the tree no longer shows. I considered moving to the nearest surviving parent, but that needs the old ancestry kept and gives the user a filter they never chose. The full list with nothing picked is easier to understand.

In the grid the natural key is the itemId cell. GetSelectedItemIds collects the ids of SelectedRows just before Rows.Clear, and RestoreItemPlace selects the matching rows after the existing ClearSelection. Items that have dropped out of the result are simply not selected. Reading the ids after the wait form has closed, and after the check for a missing result, means that a query without a result leaves the rows and their selection alone, as it does today.

One detail needs care here. If the result ever held two rows with the same id, selecting every match would turn one selected row into two. HashSet.Remove returns true only the first time, so each remembered id selects at most one row. Ids of 0 are left out when collecting, since they do not stand for an item.

The scroll position goes by row index, not by item. FirstDisplayedScrollingRowIndex gives -1 when no row is displayed, and in that case nothing is restored. Otherwise the index is capped at the last row, because assigning one beyond the end throws. Following the top item by id would be more exact when rows above it vanish, but it needs another remembered value and a fallback for when that item itself is gone. Being a few rows off seems an acceptable price.

Take a tree with the root as id 1, sort 5 under it and sort 8 under the root as well. Branch 5 is closed, sort 8 is picked, items 101 and 205 are selected and row 40 is the first displayed. Sort 9 has since been added under 5, and item 205 has left the list, which now has 30 rows. Today a refresh queries with 8, leaves sort 9 out of the tree and ends with no row selected. With the change the tree holds sort 9 under the still closed branch 5, sort 8 is picked, the query runs once with 8, item 101 is selected and the list opens at index 29. If sort 8 had been deleted instead, today's query would still send 8, while the new one sends 0.

RefreshTab keeps its name and signature and the constructor still takes no arguments. The main form creates this control through that constructor for its 库存同步 tab, and the stock tests fetch it as the first control of the selected tab, so both keep working. One difference is that RefreshTab now reads the sorts on each call. If that read throws, the exception leaves RefreshTab before the item query starts; I accept that, because hiding it would present an outdated tree as a fresh one.

A test should refresh with a picked sort and check three things: the new sort is in the tree, the picked node carries the same id, and the item query ran exactly once. A second should pick the root and check that the root is picked again with a filter of 0. A third should delete the picked sort and expect 0. For the grid, a test should select two items, drop one from the next result and expect only the other to be selected, and then press the search button and expect none. Whether the grid draws its own marks for selected rows, and whether those follow the restored selection, still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lists items for stock sync, filtered by a keyword, a sort chosen in a tree and a checkbox, and
- * lets the user view details or push stock to the shops. The constructor builds the sort tree once
- * from all sorts. Selecting a node stores its id in _selectedSortId and reruns the query. The
+ * lets the user view details or push stock to the shops. The constructor builds the sort tree from
+ * all sorts. Selecting a node stores its id in _selectedSortId and reruns the query. Refreshing the
+ * tab reloads the sorts and reruns the query, and it keeps the collapsed branches, the picked node,
+ * the selected rows and the scroll position. The
  * query runs through a wait form driven by ItemController and refills the grid. Clicking a row
  * loads that item into the detail control below, and the sync button gathers the selected rows and
  * opens StockSynchForm.
@@ -23,13 +25,20 @@
 	{
 		/// <summary>
 		/// Sort filter passed to the query. It is 0 before any node is picked and when the root
-		/// node is picked, which the query receives as its sort argument.
+		/// node is picked, and also when a tab refresh no longer finds the picked sort. The query
+		/// receives it as its sort argument.
 		/// </summary>
 		private int _selectedSortId = 0;
 
 		ItemController _itemController = new ItemController();
 		ItemSortController _itemSortController = new ItemSortController();
 		RelateShopItemController _relateShopItemController = new RelateShopItemController();
+
+		/// <summary>
+		/// True while RefreshItemSort rebuilds the tree, so that restoring the picked node does not
+		/// start a query of its own.
+		/// </summary>
+		private bool _restoringSort = false;
 
 		public StockChangedItemManageUCL()
 		{
@@ -44,8 +53,90 @@
 
 		private void IntialItemSort()
 		{
+			BuildItemSort(_itemSortController.GetAllSorts());
+		}
+
+		/// <summary>
+		/// Reloads the sorts into the tree and keeps the collapsed branches and the picked node. It
+		/// settles _selectedSortId but runs no query, which is left to the caller.
+		/// </summary>
+		private void RefreshItemSort()
+		{
+			// The sorts are read before the tree is touched, so a failed read leaves it as it was.
+			DataTable tableSorts = _itemSortController.GetAllSorts();
+			if (tableSorts == null)
+			{
+				return;
+			}
+
+			int pickedSortId = tvItemSort.SelectedNode == null ? 0 : GetNodeSort(tvItemSort.SelectedNode).Id;
+			HashSet<int> collapsedSortIds = new HashSet<int>();
+			foreach (TreeNode node in GetSortNodes(tvItemSort.Nodes))
+			{
+				// A node without children also reports IsExpanded false. It is left out, so that a
+				// sort gaining its first child shows it.
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					collapsedSortIds.Add(GetNodeSort(node).Id);
+				}
+			}
+
+			_restoringSort = true;
+			tvItemSort.BeginUpdate();
+			try
+			{
+				// The build opens every branch, so the ones the user had closed are closed again.
+				BuildItemSort(tableSorts);
+				TreeNode pickedNode = null;
+				foreach (TreeNode node in GetSortNodes(tvItemSort.Nodes))
+				{
+					int sortId = GetNodeSort(node).Id;
+					if (collapsedSortIds.Contains(sortId))
+					{
+						node.Collapse(true);
+					}
+					if (sortId == pickedSortId)
+					{
+						pickedNode = node;
+					}
+				}
+				tvItemSort.SelectedNode = pickedNode;
+				_selectedSortId = pickedNode == null ? 0 : GetSortFilterId(pickedNode);
+			}
+			finally
+			{
+				tvItemSort.EndUpdate();
+				_restoringSort = false;
+			}
+		}
+
+		private List<TreeNode> GetSortNodes(TreeNodeCollection nodes)
+		{
+			List<TreeNode> sortNodes = new List<TreeNode>();
+			foreach (TreeNode node in nodes)
+			{
+				sortNodes.Add(node);
+				sortNodes.AddRange(GetSortNodes(node.Nodes));
+			}
+			return sortNodes;
+		}
+
+		private NetShop.Stock.DTO.ItemSortDTO GetNodeSort(TreeNode node)
+		{
+			return node.Tag as NetShop.Stock.DTO.ItemSortDTO;
+		}
+
+		private int GetSortFilterId(TreeNode node)
+		{
+			// The root is recognised by its display name rather than its id, and it maps to 0,
+			// meaning no sort filter.
+			NetShop.Stock.DTO.ItemSortDTO itemSortDTO = GetNodeSort(node);
+			return itemSortDTO.Name == "货品分类树" ? 0 : itemSortDTO.Id;
+		}
+
+		private void BuildItemSort(DataTable tableSorts)
+		{
 			tvItemSort.Nodes.Clear();
-			DataTable tableSorts = _itemSortController.GetAllSorts();
 
 			// Starting from parentId 0 places sorts whose parentId is 0 at the top level, and the
 			// recursion hangs each child under its parent node.
@@ -62,8 +153,8 @@
 			{
 				foreach (var row in rows)
 				{
-					// The DTO is kept in the node's Tag so tvItemSort_AfterSelect can read its Id
-					// and Name.
+					// The DTO is kept in the node's Tag so GetSortFilterId and RefreshItemSort can
+					// read its Id and Name.
 					NetShop.Stock.DTO.ItemSortDTO itemSortDTO = new NetShop.Stock.DTO.ItemSortDTO()
 					{
 						Id = DataConvert.ToInt(row["id"]),
@@ -95,7 +186,49 @@
 			}
 		}
 
+		private HashSet<int> GetSelectedItemIds()
+		{
+			HashSet<int> selectedItemIds = new HashSet<int>();
+			foreach (DataGridViewRow rowItem in dgvItem.SelectedRows)
+			{
+				int itemId = DataConvert.ToInt(rowItem.Cells["itemId"].Value);
+				if (itemId != 0)
+				{
+					selectedItemIds.Add(itemId);
+				}
+			}
+			return selectedItemIds;
+		}
+
+		private void RestoreItemPlace(HashSet<int> selectedItemIds, int firstRowIndex)
+		{
+			foreach (DataGridViewRow rowItem in dgvItem.Rows)
+			{
+				// Remove succeeds once per id, so one remembered item never selects two rows.
+				if (selectedItemIds.Remove(DataConvert.ToInt(rowItem.Cells["itemId"].Value)))
+				{
+					rowItem.Selected = true;
+				}
+			}
+
+			// The index is -1 when no row was displayed, and the list may have become shorter.
+			int rowIndex = Math.Min(firstRowIndex, dgvItem.Rows.Count - 1);
+			if (rowIndex >= 0)
+			{
+				dgvItem.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+		}
+
 		private void btnItemRefresh_Click(object sender, EventArgs e)
+		{
+			QueryItems(false);
+		}
+
+		/// <summary>
+		/// Runs the item query and refills the grid. With keepPlace the selected items and the
+		/// scroll position are restored, otherwise the grid ends with nothing selected.
+		/// </summary>
+		private void QueryItems(bool keepPlace)
 		{
 			string keyText = txtItemCompositionText.Text.Trim();
 
@@ -123,6 +256,8 @@
 			}
 
 			DataTable dataTable = result.ResultList[0] as DataTable;
+			HashSet<int> selectedItemIds = GetSelectedItemIds();
+			int firstRowIndex = dgvItem.FirstDisplayedScrollingRowIndex;
 			dgvItem.Rows.Clear();
 			if (dataTable == null)
 			{
@@ -158,27 +293,21 @@
 			}
 			dgvItem.SortRowHeaderIndex();
 			dgvItem.ClearSelection();
+			if (keepPlace)
+			{
+				RestoreItemPlace(selectedItemIds, firstRowIndex);
+			}
 
 		}
 
 		private void tvItemSort_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (tvItemSort.SelectedNode == null)
-			{
-				return;
-			}
-
-			NetShop.Stock.DTO.ItemSortDTO itemSortDTO = tvItemSort.SelectedNode.Tag as NetShop.Stock.DTO.ItemSortDTO;
-			// The root is recognised by its display name rather than its id, and it maps to 0,
-			// meaning no sort filter.
-			if (itemSortDTO.Name == "货品分类树")
-			{
-				_selectedSortId = 0;
-			}
-			else
-			{
-				_selectedSortId = itemSortDTO.Id;
-			}
+			if (_restoringSort || tvItemSort.SelectedNode == null)
+			{
+				return;
+			}
+
+			_selectedSortId = GetSortFilterId(tvItemSort.SelectedNode);
 			// Passing null is fine because btnItemRefresh_Click ignores sender and e.
 			btnItemRefresh_Click(null, null);
 		}
@@ -189,7 +318,9 @@
 
         public void RefreshTab()
 		{
-			btnItemRefresh_Click(null, null);
+			// The tree goes first, because the picked sort may be gone and the query uses its id.
+			RefreshItemSort();
+			QueryItems(true);
         }
 
 		private void dgvItem_CellClick(object sender, DataGridViewCellEventArgs e)
